Looking up an unknown column gives the French message naming that column only with some data readers. With others, such as a DataTableReader, a raw ArgumentException escapes instead. A missing column should be reported the same way for every reader, so mapping mistakes are easy to diagnose. Unrelated argument errors must stay as they are.

GetValue reads _dataReader[name] and translates a single exception type, IndexOutOfRangeException, into a plain Exception whose message names the column. That assumes every IDataReader signals an unknown name in the same way. The framework does not hold to it: a DataTableReader throws ArgumentException for a name its table lacks. The callers pass mapped property names, so a mapping that does not match the result set is the ordinary way to reach this path, and the useful message is then lost.

Simply catching ArgumentException and rewrapping it would go too far. ArgumentNullException derives from it, and a reader may raise an ArgumentException for a column that does exist; calling that column missing would mislead. So before translating I compare the name with the reader's own column names and rethrow when it is there, or when the name is null. Looking up the ordinal first is the other option, but it would alter the normal path for every reader, and I would have to check that each custom reader supports it. The extra scan runs only after a failure. It ignores case, since readers commonly resolve names that way.

Take a DataTableReader on a row with the columns Code and Prix. Asking for "Prixx" lets the framework's ArgumentException out today; with the change it gives an Exception reading "La colonne Prixx est introuvable dans le IDataReader.", with the ArgumentException as its inner exception. Asking for "Prix" returns the value both before and after. A reader that throws IndexOutOfRangeException goes through the same handler as now.

One thing callers can notice: code that catches ArgumentException around a missing column would no longer match, though it probably has to cope with the plain Exception from other readers already. The comment above the try block says other exceptions pass through, so it needs to describe the new rule. Tests should pin the message and inner exception for a DataTableReader, and use a stub reader that throws ArgumentException for an existing column, and for a null name, to show that the original exception survives.

@@ -84,9 +84,11 @@
         /// </summary>
         public override object GetValue(string name)
         {
-            // An unknown column surfaces from the indexer as IndexOutOfRangeException. It is
-            // rewrapped in a plain Exception whose message names the column, keeping the original
-            // as the inner exception; other exceptions pass through unchanged.
+            // An unknown column surfaces from the indexer as IndexOutOfRangeException or, with a
+            // DataTableReader for instance, as ArgumentException. Both are rewrapped in a plain
+            // Exception whose message names the column, keeping the original as the inner exception.
+            // An ArgumentException for a null name or an existing column passes through unchanged,
+            // as do all other exceptions.
             try
             {
                 return _dataReader[name];
@@ -96,6 +98,27 @@
                 string message = string.Format("La colonne {0} est introuvable dans le IDataReader.", name);
                 throw new Exception(message, indexOutEx);
             }
+            catch (ArgumentException argumentEx)
+            {
+                if (name == null || HasColumn(name))
+                {
+                    throw;
+                }
+                string message = string.Format("La colonne {0} est introuvable dans le IDataReader.", name);
+                throw new Exception(message, argumentEx);
+            }
+        }
+
+        private bool HasColumn(string name)
+        {
+            for (int i = 0; i < _dataReader.FieldCount; i++)
+            {
+                if (string.Equals(_dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
